Everything the application asks of the central server sits in one contract, IApiService: connection state, registration, first-time integration, updates, reference tables, bookings, tax services and local synchronisation. A consumer that needs one call, such as the network check, must depend on all of it, and a test double has to supply all of it. Related members are also scattered. Let consumers depend on just the area they use, with related operations kept together. IApiService must go on offering every operation with unchanged signatures, so existing callers and the implementing class need no change.

IApiService is a single flat contract today. It opens with ServerUrl and LocalServerUrl, goes through a postal code lookup, organization registration, the Integrate calls for a POS that connects for the first time, device registration, payment mechanisms, bookings, a VIES check and a stock movement report, and ends in the synchronisation calls. Nothing in the type says where one area stops and the next starts, and a consumer cannot name one area without naming all of them.

The cost falls on whoever uses it. I know that Updater asks it IsNetworkAvailable, and that DataSyncService awaits SyncLocalDocumentsUpload. Those are very different needs, yet both come through the same type. From a dependency on IApiService, a reader cannot tell whether a class merely looks at the network or also deletes booking rooms on the server.

The order of the members makes it worse. IsNetworkAvailable stands between CreateDeviceAsync and the VIES check, while Ping, which serves a neighbouring purpose, stands after Register, far from it. RegisterDeviceAsync follows CheckForUpdatesAsync, and CreateDeviceAsync follows DeleteBookingRoomToServer, so the two device calls are apart as well. CheckServerRequest, whose comment speaks of checking for a new version, is next to Ping and not next to CheckForUpdatesAsync.

I want one contract per area, with IApiService inheriting them all and declaring nothing itself. In C#, a class that lists IApiService must then implement the inherited members too, and its ordinary public methods satisfy them exactly as before. A variable of type IApiService still finds every member through the base interfaces. That gives narrower types to depend on without touching anyone who is happy with the wide one.

The areas follow the order the members already have, which keeps movement small. IConnectionApi takes the addresses, MainDevice, ConnectionMessage, CloseApi, Ping and IsNetworkAvailable. IRegistrationApi takes organizations, devices and local authentication. IIntegrationApi takes the first-time loads, IUpdateApi the table refreshes and version checks, IReferenceDataApi the tables and organization settings, IBookingApi the bookings, IFiscalServicesApi the VIES check and the transport document, and ILocalSyncApi the uploads and downloads.

Only a few members have to move. Ping and IsNetworkAvailable join the connection group, RegisterDeviceAsync and CreateDeviceAsync join registration, and CheckServerRequest goes next to CheckForUpdatesAsync. GetZipCode is the least obvious one. It stands just before the registration calls, but a postal code is useful wherever an address is entered, so I treat it as reference data beside payment mechanisms instead of tying address entry to registration. Each moved member keeps its signature and its documentation text.

One alternative is to put region markers or heading comments in the present interface. That would help a reader find things, but the dependency would stay as wide as it is, and a test double would be no smaller. Another is to make the new contracts independent and drop IApiService. That would force every consumer and the implementing class to change at once, for no gain that inheritance does not already give.

I also consider leaving the whole list in IApiService and repeating parts of it in smaller interfaces. That is worse: if IApiService inherited them while still declaring the same methods, the declarations would hide the inherited ones and draw compiler warnings, and if it did not inherit them, an IApiService could not be passed where a narrow contract is expected. Each member therefore has exactly one declaration. This also avoids ambiguous lookups, because no two base contracts share a name.

Take a class whose constructor accepts IApiService and only calls IsNetworkAvailable. Under the present lines, a hand-written fake for it must implement Register, RefreshBookings, GetViesData and everything else before it compiles. Under the new lines the constructor can accept IConnectionApi, and the fake needs four properties and three methods: ServerUrl, LocalServerUrl, MainDevice, ConnectionMessage, CloseApi, Ping and IsNetworkAvailable. Passing a full IApiService to that constructor still works, since the conversion to a base interface is implicit.

For a caller that does not change, the result is the same on both sides. An expression such as apiService.SyncLocalDocumentsUpload() on an IApiService binds to the same signature and returns the same Task of bool, now found through ILocalSyncApi. The same goes for Ping with a host name: it returns a Task of PingReply before and after. No runtime logic exists in these lines, so no behaviour on the wire or in the database is touched.

There are two edges. An explicit implementation written as IApiService.Ping would stop compiling, because the member is then declared in IConnectionApi. ApiService implements Ping and many others as plain public methods, so this probably affects nothing, but a full build has to confirm it for the remaining members. Reflection is the other: typeof(IApiService).GetMethod("Ping") finds the method today and would give null afterwards, since looking up a method on an interface type does not search its base interfaces. I expect no such use, though it deserves a quick search.

Dependency injection needs a thought too. Where services are registered by type, asking the container for IConnectionApi will not work merely because IApiService is registered; the narrow contract needs its own registration that points to the same instance. That belongs with the first consumer that switches, and until then nothing resolves the new types. Whether any of the new names is already taken in the same namespace also has to be checked by building.

Comments have to keep pace. The summary on IApiService should say that it joins the narrower contracts and has no members of its own. The remark on RefreshBookings speaks of forceUpdate "here and in the UpdateDatabase calls", which reads as if those calls were nearby in the same type, so it should name IUpdateApi. Each new contract gets a short English summary in the manner of the one on the interface now, and the Portuguese member comments stay as they are.

The compiler does most of the checking: if ApiService still builds as an IApiService and the callers build unchanged, the shape is preserved. A useful small test assigns one IApiService double to a variable of each narrow type and calls a member through both, for example IsNetworkAvailable returning true through IApiService and through IConnectionApi. A second can compare the member names gathered from IApiService and all its inherited interfaces with the expected list, so that an operation lost in a later regrouping is noticed.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Contract for talking to the central server: registration, first-time integration, table
     /// updates, uploads and downloads, VIES lookups and document reporting to the tax authority.
-    /// </summary>
-    public interface IApiService
+    /// It joins the narrower contracts below, one per area, and declares no members of its own.
+    /// </summary>
+    public interface IApiService : IConnectionApi, IRegistrationApi, IIntegrationApi, IUpdateApi,
+        IReferenceDataApi, IBookingApi, IFiscalServicesApi, ILocalSyncApi
+    {
+    }
+
+    /// <summary>
+    /// Server addresses, connection state and the checks that the network and server can be reached.
+    /// </summary>
+    public interface IConnectionApi
     {
         string ServerUrl { get; set; }
         string LocalServerUrl { get; set; }
@@ -17,10 +26,21 @@
         void CloseApi();
 
         /// <summary>
-        /// Obtém informação de base de dados relativos a algum código postal.
-        /// </summary>
-        /// <param name="code">Código postal na expressão _____-___. Onde os caratere "_" são numéricos do 0 a 9.</param>
-        Task<IEnumerable<ZipCode>> GetZipCode(string code, CancellationToken cancellationToken);
+        /// Testa ping ao servidor, para verificar conexão à internet e EvneZo
+        /// </summary>
+        Task<PingReply> Ping(string who);
+
+        /// <returns>True if there is connection to the internet</returns>
+        bool IsNetworkAvailable();
+    }
+
+    /// <summary>
+    /// Registration of organizations and devices, and local authentication.
+    /// </summary>
+    public interface IRegistrationApi
+    {
+        Task<string?> RegisterDeviceAsync(string deviceName, string username, string password);
+        Task CreateDeviceAsync(Device device);
 
         /// <summary>
         /// Obtém parâmetros de conta de email da organização para registar novas empresas.
@@ -35,17 +55,13 @@
         /// </summary>
         /// <param name="registration">Dados da empresa</param>
         Task<string?> Register(Registration registration);
-
-        /// <summary>
-        /// Verificar de tempos a tempos se nova versão o serviço API e/ou dlls das bibliotecas.
-        /// </summary>
-        Task CheckServerRequest();
-
-        /// <summary>
-        /// Testa ping ao servidor, para verificar conexão à internet e EvneZo
-        /// </summary>
-        Task<PingReply> Ping(string who);
-
+    }
+
+    /// <summary>
+    /// First-time integration: loads the initial data when a POS connects for the first time.
+    /// </summary>
+    public interface IIntegrationApi
+    {
         /// <summary>
         /// Integrar dados de facturação, utilizado pelo POS quando se liga na primeira vez.
         /// </summary>
@@ -60,7 +76,13 @@
         /// Integrar dados de artigos e serviços, utilizado pelo POS quando se liga na primeira vez.
         /// </summary>
         Task<string?> IntegrateProductsDataAsync();
-
+    }
+
+    /// <summary>
+    /// Refresh of the local database tables and files, and the checks for newer versions.
+    /// </summary>
+    public interface IUpdateApi
+    {
         /// <summary>
         /// Obtêm tabela de módulos de base dados, da empresa EvneZo.
         /// </summary>
@@ -81,7 +103,23 @@
         Task<string?> UpdateDatabaseLocalFilesAsync();
         Version GetCurrentVersion();
         Task<DevicesVersion?> CheckForUpdatesAsync();
-        Task<string?> RegisterDeviceAsync(string deviceName, string username, string password);
+
+        /// <summary>
+        /// Verificar de tempos a tempos se nova versão o serviço API e/ou dlls das bibliotecas.
+        /// </summary>
+        Task CheckServerRequest();
+    }
+
+    /// <summary>
+    /// Reference tables and organization settings kept on the server.
+    /// </summary>
+    public interface IReferenceDataApi
+    {
+        /// <summary>
+        /// Obtém informação de base de dados relativos a algum código postal.
+        /// </summary>
+        /// <param name="code">Código postal na expressão _____-___. Onde os caratere "_" são numéricos do 0 a 9.</param>
+        Task<IEnumerable<ZipCode>> GetZipCode(string code, CancellationToken cancellationToken);
         Task<string?> GetPaymentMechanisms(IEnumerable<PaymentMechanism> paymentMechanisms);
         Task<string?> GetVats(IEnumerable<Vat> vats);
         Task<string?> GetTaxExemptions();
@@ -113,9 +151,16 @@
         Task<string?> DeleteLocalProductSubCategoriesToServer(SubCategories productCategory);
         Task<bool> UpdateOrganizationAddress(Address address);
         Task<bool> UpdateOrganizationContact(Contact contact);
-        /// <summary>
-        /// forceUpdate here and in the UpdateDatabase calls forces a refresh instead of an
-        /// incremental one.
+    }
+
+    /// <summary>
+    /// Booking admissions and rooms shared with the server.
+    /// </summary>
+    public interface IBookingApi
+    {
+        /// <summary>
+        /// forceUpdate here and in the UpdateDatabase calls of IUpdateApi forces a refresh instead
+        /// of an incremental one.
         /// </summary>
         Task<bool> RefreshBookings(bool forceUpdate);
         Task<bool> SaveLocalBookingAdmissionToServer(BookingAdmission bookingAdmission);
@@ -125,11 +170,13 @@
         Task<bool> SaveLocalBookingRoomToServer(params BookingRoom[] bookingRoom);
         Task<string?> DeleteBookingAdmissionToServer(BookingAdmission bookingAdmission);
         Task<string?> DeleteBookingRoomToServer(BookingRoom bookingRoom);
-        Task CreateDeviceAsync(Device device);
-
-        /// <returns>True if there is connection to the internet</returns>
-        bool IsNetworkAvailable();
-
+    }
+
+    /// <summary>
+    /// VIES lookups and document reporting to the tax authority.
+    /// </summary>
+    public interface IFiscalServicesApi
+    {
         /// <summary>
         /// Verificar se contribuinte se encontra válido, consultando o webservice Vies
         /// </summary>
@@ -139,6 +186,13 @@
         /// Reports a stock movement (transport document) to the tax authority's web service.
         /// </summary>
         Task<StockMovementResponse> TransportDocumentComunicateAT(StockMovement stockMovement);
+    }
+
+    /// <summary>
+    /// Uploads of local data to the server and downloads of server data to the local database.
+    /// </summary>
+    public interface ILocalSyncApi
+    {
         Task<bool> SyncLocalCustomersUpload();
         Task<bool> SyncLocalProductsUpload();
         Task<bool> SyncLocalProductCategoriesUpload();
